In tilt mode every tiny accelerometer reading is passed on, so an unsteady hand keeps nudging the player even when the device is held still. Let designers set a per-axis range of small tilts to ignore, without a jump at its edge. Existing setups must behave as before.

In tilt mode each frame starts with dir.x times TiltSpeedX and dir.y times TiltSpeedY going to EventManager. Nothing between the reading and those two calls treats a very small value as no tilt. With TiltSpeedX at its default of 1, a reading of 0.04 on x goes out as 0.04, and the next frame may send something slightly different. The speed fields cannot cure that, because lowering them weakens deliberate tilts by the same proportion.

I add a public TiltDeadZone beside the speed fields, since that is where tilt is already tuned, and pass each axis through a small helper before the speed is applied. Working per axis matters: a device is probably held with a steady lean on y, so a test on the length of the whole vector would rarely trigger and x would go on jittering. Applying it before the multiplication means the setting is in units of the reading and does not shift when someone changes a speed.

Simply zeroing small values would make the output leap from 0 to the threshold as soon as the tilt crosses it, so the remaining range is stretched to start at 0. With a dead zone of 0.1 and speed 1, x at 0.04 now gives 0 instead of 0.04, x at 0.55 gives 0.5 instead of 0.55, and x at -1 still gives -1. Full tilt therefore keeps its full strength in both directions.

The default is 0, where the helper subtracts nothing and divides by 1, so 0.04 still gives 0.04 and current setups keep their feel. The stretch divides by one minus the dead zone, so the helper clamps the setting between 0 and 0.9; a value of 1 typed into the inspector cannot divide by zero, and a negative one counts as 0. A test should pin down the unchanged default, a reading exactly on the threshold giving 0, matching results for positive and negative tilt, and full tilt still reaching 1.

@@ -29,6 +29,9 @@
 
     public float TiltSpeedX = 1.0f;
     public float TiltSpeedY = 1.0f;
+    // Tilt up to this size on an axis is ignored; 0 passes every reading on, and values above 0.9
+    // count as 0.9.
+    public float TiltDeadZone = 0.0f;
 
 	protected void Awake()
 	{
@@ -99,8 +102,8 @@
 				dir.Normalize();
 			}
 
-            EventManager.UpdateXAcceleration(dir.x * TiltSpeedX);
-            EventManager.UpdateYAcceleration(dir.y * TiltSpeedY);
+            EventManager.UpdateXAcceleration(ApplyTiltDeadZone(dir.x) * TiltSpeedX);
+            EventManager.UpdateYAcceleration(ApplyTiltDeadZone(dir.y) * TiltSpeedY);
 		}
 
 		float horizontalInput = 0;
@@ -137,6 +140,20 @@
 		}
 	}
 	
+	private float ApplyTiltDeadZone(float tilt)
+	{
+		float deadZone = Mathf.Clamp(TiltDeadZone, 0, 0.9f);
+
+		// The rest of the range is stretched so output starts at 0 on the edge and full tilt still
+		// gives 1; for example a dead zone of 0.1 turns 0.55 into 0.5.
+		if(tilt > deadZone)
+			return (tilt - deadZone) / (1 - deadZone);
+		if(tilt < -deadZone)
+			return (tilt + deadZone) / (1 - deadZone);
+
+		return 0;
+	}
+	
 	private void SetControlType(int control)
 	{
 		rotateControlInput = (ControlType)control;
